The Inventor camera only reaches the USD stage correctly on the first fill. Every later Update runs against a camera prim that already exists, and the attempt to add its transform op again fails. The prim therefore keeps the pose from the first fill while the view in Inventor moves on. Updates should overwrite the existing camera prim in place, so that its pose and projection always match the current Inventor view. This matters because Update exists to keep a live scene in step with the application, and the camera is what users look through.

Today FillCameraData defines the camera prim at SectionPath, copies camera.Transformation into a GfMatrix4d and calls usdCamera.AddTransformOp().Set(matrix). After that one of the two projection helpers runs. Each helper builds its own UsdTimeCode(0), reads the camera data back with GetCamera, applies either the orthographic size or the perspective field of view, and writes the result with SetFromCamera at that time code. On a fresh stage this works. Define creates the prim, the transform op is new, and the camera data read back already contains the pose that was just written.

The problem is what happens on the second call. Update runs a full refill through Fill, and the section is refreshed this way whenever the scene handler calls _camera?.Update(). Define on an existing path returns the existing prim. AddTransformOp, however, refuses to add an op whose name is already in the prim's op order. That is always true after the first fill, so the call reports an error and hands back an invalid op, and Set on it writes nothing. The camera data that GetCamera then reads is built from whatever pose is already on the prim. SetFromCamera probably writes that transform back as well, at time code 0. So the new matrix never reaches the stage, and the camera prim stays at its first pose no matter how the Inventor view moves. This is true unless PreUpdate happens to remove the prim first, which still has to be checked but would be surprising for something that brackets an update.

Here is a concrete case. The first fill has a transformation that places the camera at z = 10, and a later Update has one at z = 20. With the current lines the first fill writes z = 10. On the second fill AddTransformOp fails, Set does nothing, GetCamera(timeCode) reports z = 10, and z = 10 is what gets written back. With the new lines the second fill rebuilds the transform stack, writes z = 20 as the default and as the sample at time code 0, and GetCamera then reports z = 20 for SetFromCamera to write back.

The fix has two parts. The first is to write the pose in a way that is idempotent. UsdGeomXformable offers MakeMatrixXform, which clears the local transform stack and returns a single transform op. It reuses the existing attribute if there is one. That gives the same result for a new prim and for an existing one, and the op order never grows past one entry. I am putting this in a small WriteTransform helper so that FillCameraData reads as pose first, projection second.

The second part is the time code. The old code wrote the transform only as a default value, while the camera data is read and written at time code 0. Once an earlier fill has left a sample at 0, that sample wins over any default written later. So WriteTransform sets the matrix both without a time, which keeps what the old code wrote for readers that ask for the default, and at the camera's time code. This way the following GetCamera sees this fill's pose and not a leftover one. That is also why the transform has to be written before GetCamera is called, and why the time code now comes from FillCameraData and is passed down.

I considered two alternatives. The first was to keep AddTransformOp and look for an existing op among the ordered ops before adding one. It means more code and a binding signature I would rather not rely on, and it still leaves the default-versus-sample mismatch. The second was to skip the stage and set the pose directly on the GfCamera with SetTransform. That transform counts as world space, though, and SetFromCamera probably converts it back through the parent transform. For a section path that sits under a transformed prim, that would store the wrong local matrix. Writing the local matrix to the op and letting GetCamera compose the world pose keeps the current behaviour for nested paths.

I am also taking the GetCamera and SetFromCamera pair out of the two projection helpers. Both helpers repeated the same read, modify and write-back steps at their own UsdTimeCode(0). Now FillCameraData reads the camera data once after the pose is written, hands it to FillPerspectiveCamera or FillOrthographicCamera, and writes it back once after the if/else. The helpers keep calling CreateProjectionAttr with the same tokens, and they keep their logic unchanged. The orthographic size still comes from the larger side, with horizontal on ties, so width 10 and height 6 still give size 10, horizontal. The perspective field of view is still passed as horizontal. The orthographic helper's comment about the time code moves to where the time code now lives.

This also makes switching projection on an existing prim dependable. When the Inventor view goes from perspective to orthographic between two updates, the same prim gets the orthographic projection token and the projection values in the camera data written over the old ones at time code 0. The pose is then no longer stale either.

MakeMatrixXform clears every op on the local stack, not just a transform op. The camera prim belongs to this section, and until now it only ever carried the one transform op, so nothing of value is lost. If something else had added ops to that prim, they would now be replaced by the single matrix, and that is the right result for a section that mirrors Inventor's camera. The header comment of the class said the matrix "goes into a transform op" and that Update is a full refill. I am rewording it to say that the matrix replaces the transform stack and that a refill overwrites the existing prim, so it matches the behaviour.

Callers see no change in signatures. The constructor, Stage, SectionPath, Fill(IProgressReporter) and Update are all unchanged. The scene handler still constructs the section the same way, reads CameraPath through SectionPath, and calls Fill or Update. The only difference a caller notices is that Update now really moves the camera prim, and that repeated fills no longer report the error about an op that already exists.

A test should fill the section once, then change the parsed camera's transformation and call Update. It should check that xformOp:transform holds the second matrix both at time code 0 and at the default time, and that the op order has exactly one entry. A second case should flip IsPerspective between two updates and check that the projection attribute and the aperture values follow. A third should put the section path under a translated parent prim and confirm that the stored local matrix equals the Inventor transformation, not that matrix combined with the parent's.

@@ -1,9 +1,10 @@
 /*
  * Writes the current Inventor camera into a USD stage as a single camera prim. A parser first
- * reads an InventorCamera from the running application. Its transformation matrix then goes into a
- * transform op, and its projection goes in as perspective or orthographic. The stage comes from
- * the stage manager and is created lazily at the section path. Update wraps a full refill between
- * the PreUpdate and PostUpdate calls of a fresh update helper.
+ * reads an InventorCamera from the running application. Its transformation matrix then replaces the
+ * prim's transform stack as a single transform op, and its projection goes in as perspective or
+ * orthographic. The stage comes from the stage manager and is created lazily at the section path.
+ * Update wraps a full refill between the PreUpdate and PostUpdate calls of a fresh update helper;
+ * a refill of an existing prim overwrites its pose and projection rather than adding to them.
  */
 using System;
 using Inventor;
@@ -59,22 +60,40 @@
         {
             var usdCamera = UsdGeomCamera.Define(new UsdStageWeakPtr(Stage), new SdfPath(SectionPath));
             var matrix = new GfMatrix4d();
-            // Inventor's transformation values are copied directly into the 4x4 matrix and written
-            // as one transform op.
+            // Inventor's transformation values are copied directly into the 4x4 matrix.
             matrix.CopyFromArray(camera.Transformation);
-            usdCamera.AddTransformOp().Set(matrix);
+
+            // Camera data is read and written back at time code 0. The pose is written first, so
+            // the camera data read below carries the pose of this fill and not of an earlier one.
+            UsdTimeCode timeCode = new UsdTimeCode(0);
+            WriteTransform(usdCamera, matrix, timeCode);
+            var cameraData = usdCamera.GetCamera(timeCode);
 
             if (camera.IsPerspective)
             {
-                FillPerspectiveCamera(camera, usdCamera);
+                FillPerspectiveCamera(camera, usdCamera, cameraData);
             }
             else
             {
-                FillOrthographicCamera(camera, usdCamera);
+                FillOrthographicCamera(camera, usdCamera, cameraData);
             }
+
+            usdCamera.SetFromCamera(cameraData, timeCode);
         }
 
-        private void FillOrthographicCamera(InventorCamera invCamera, UsdGeomCamera usdCamera)
+        private static void WriteTransform(UsdGeomCamera usdCamera, GfMatrix4d matrix, UsdTimeCode timeCode)
+        {
+            // Adding a transform op fails once the prim already lists one, which is the case on
+            // every Update after the first fill. Rebuilding the stack as a single transform op
+            // works for a new prim and for an existing one alike.
+            var transformOp = usdCamera.MakeMatrixXform();
+            // The default value keeps the pose for readers that ask without a time, and the sample
+            // at the camera's time code wins over any sample left there by an earlier fill.
+            transformOp.Set(matrix);
+            transformOp.Set(matrix, timeCode);
+        }
+
+        private void FillOrthographicCamera(InventorCamera invCamera, UsdGeomCamera usdCamera, GfCamera cameraData)
         {
             usdCamera.CreateProjectionAttr(new VtValue(new TfToken("orthographic")));
 
@@ -93,24 +112,18 @@
                 fovDirection = GfCamera.FOVDirection.FOVVertical;
             }
 
-            UsdTimeCode timeCode = new UsdTimeCode(0);
-            // Camera data is read and written back at time code 0, so the projection values are
-            // set for that time.
-            var cameraData = usdCamera.GetCamera(timeCode);
+            // The projection values go into the camera data of the current fill, which the caller
+            // writes back at its time code.
             cameraData.SetOrthographicFromAspectRatioAndSize(invCamera.AspectRatio, size, fovDirection);
-            usdCamera.SetFromCamera(cameraData, timeCode);
         }
 
-        private void FillPerspectiveCamera(InventorCamera invCamera, UsdGeomCamera usdCamera)
+        private void FillPerspectiveCamera(InventorCamera invCamera, UsdGeomCamera usdCamera, GfCamera cameraData)
         {
             usdCamera.CreateProjectionAttr(new VtValue(new TfToken("perspective")));
 
-            UsdTimeCode timeCode = new UsdTimeCode(0);
-            var cameraData = usdCamera.GetCamera(timeCode);
             // Inventor's field of view is always passed as the horizontal one, whatever the aspect
-            // ratio.
+            // ratio. The caller writes the camera data back at its time code.
             cameraData.SetPerspectiveFromAspectRatioAndFieldOfView(invCamera.AspectRatio, invCamera.FieldOfView, GfCamera.FOVDirection.FOVHorizontal);
-            usdCamera.SetFromCamera(cameraData, timeCode);
         }
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
